The recording tests cannot tell whether each input is routed to its own channel of the MP3. Only one crosstalk direction is checked: the left channel for the 1000 Hz tone. Nothing would catch input B bleeding into the right as 440 Hz, or the engine pinning channels to fixed positions regardless of which input carries which tone. There is also no test that recording switched off leaves the recording folder empty. The tests should prove A→left and B→right both ways, with no crosstalk in either direction, and that disabling recording writes no files.

Today the recording theory builds a config whose input A plays a 440 Hz tone and input B a 1000 Hz tone, both at 0.5 amplitude. It runs the engine for a second, decodes the single `SO2R_*.mp3`, splits the interleaved floats into left and right, and keeps the second half. It then checks both tone levels land between 0.35 and 0.65. The only leak check is `Level(left, 1000, ...) < 0.05`. The right channel is never checked for 440 Hz, so a mix that summed A into both sides while keeping B only on the right would pass.

There is a second blind spot. Because the tones are fixed in the `Recording` helper, the test cannot separate "input A goes left" from "whatever is at 440 Hz ends up left". A mixer that routed by device order rather than by the A/B assignment would pass if the order happened to agree. Swapping the tones between the inputs makes the routing check real: with A at 1000 Hz and B at 440 Hz, the left channel must now carry 1000 Hz and the right 440 Hz.

I give `Recording` two optional frequency parameters, `aHz` and `bHz`, defaulting to 440 and 1000. The existing callers, the theory and the rotation test, keep exactly the tones they have now. A separate helper for the swapped case would duplicate the whole config and drift over time, so parameters are the smaller move.

The decoding in the theory then becomes a private static helper returning left, right and the sample rate. It keeps the same assertions inside: two channels and more than `SampleRate` floats read. The comments about interleaving and skipping the first half move with it and stay true. For a read of 96000 floats the helper still yields 48000 frames per channel and keeps the last 24000, as before. Both the theory and the new swap test use it, so the two decode paths cannot diverge.

In the theory I add the missing mirror check, `Level(right, 440, rate) < 0.05`. For the present expected output this changes nothing: the right channel holds the 1000 Hz tone at about 0.5 and has no 440 content, so the new assertion passes. For a mix that leaked A into the right at full level it would read about 0.5 and fail. The existing bounds stay as they are, so no check is loosened.

The swap test uses the CBR mode only. The theory already covers CBR and VBR decoding, and the question here is routing, not encoding. It asserts left at 1000 Hz and right at 440 Hz inside 0.35–0.65, and that each channel is below 0.05 for the other tone. Under correct routing the left level at 1000 Hz is about 0.5. If the engine placed the 440 Hz stream on the left regardless of input, the left would read about 0.5 at 440 and near zero at 1000, failing two assertions. The device names use a distinct prefix, "swap", so the tone sources do not collide with those of the theory's "rec-" names.

For the disabled case I take the normal recording config, set `EnableRecording` to false the same way the rotation test sets `MaxFileSizeMb`, run for half a second and dispose. `Assert.Empty` on the `SO2R_*.mp3` glob then pins that nothing is written. Half a second is enough: the rotation test expects this interval with a zero size limit to produce several files when recording is on. So a mistakenly enabled recorder would show up well within it. This probably relies on `EnableRecording` having a setter like `MaxFileSizeMb`, which still has to be checked against the config class.

Edge cases: each test gets its own temp directory from the constructor and cleans it in `Dispose`, so the new tests cannot see files from the others. The tone device names are unique per test ("swap", "off"), matching the existing pattern of per-test names. No production behaviour, default or file name changes. Only the tests grow, and the helper defaults keep every current call producing the same config.

@@ -12,12 +12,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private AudioConfig Recording(string name, AudioConfig.Mp3EncodingMode mode)
+    private AudioConfig Recording(string name, AudioConfig.Mp3EncodingMode mode, float aHz = 440f, float bHz = 1000f)
     {
         return new AudioConfig
         {
-            InputADeviceId = AudioDevices.Tone(name + "-a", 48000, (440f, 0.5f)),
-            InputBDeviceId = AudioDevices.Tone(name + "-b", 48000, (1000f, 0.5f)),
+            InputADeviceId = AudioDevices.Tone(name + "-a", 48000, (aHz, 0.5f)),
+            InputBDeviceId = AudioDevices.Tone(name + "-b", 48000, (bHz, 0.5f)),
             OutputDeviceId = AudioDevices.Output(name + "-out"),
             EnableRecording = true,
             RecordingPath = _dir,
@@ -25,6 +25,23 @@
             // LAME keeps 48 kHz at this rate; NLayer decodes only MPEG-1 reliably.
             Mp3BitrateKbps = 128,
         };
+    }
+
+    private static (float[] Left, float[] Right, int SampleRate) DecodeSecondHalf(string file)
+    {
+        using var mp3 = new MpegFile(file);
+        Assert.Equal(2, mp3.Channels);
+        // Holds two seconds of interleaved stereo. read counts floats, so more than SampleRate
+        // floats means over half a second.
+        var all = new float[mp3.SampleRate * 2];
+        int read = mp3.ReadSamples(all, 0, all.Length);
+        Assert.True(read > mp3.SampleRate, "at least half a second was recorded");
+        // Even indices are the left channel and odd indices the right. The first half of the
+        // decoded frames is skipped: a read of 96000 gives 48000 frames, and the last 24000 are
+        // kept.
+        var left = Enumerable.Range(0, read / 2).Select(i => all[2 * i]).Skip(read / 4).ToArray();
+        var right = Enumerable.Range(0, read / 2).Select(i => all[2 * i + 1]).Skip(read / 4).ToArray();
+        return (left, right, mp3.SampleRate);
     }
 
     [Theory]
@@ -39,21 +56,29 @@
         engine.Dispose();
 
         string file = Assert.Single(Directory.GetFiles(_dir, "SO2R_*.mp3"));
-        using var mp3 = new MpegFile(file);
-        Assert.Equal(2, mp3.Channels);
-        // Holds two seconds of interleaved stereo. read counts floats, so more than SampleRate
-        // floats means over half a second.
-        var all = new float[mp3.SampleRate * 2];
-        int read = mp3.ReadSamples(all, 0, all.Length);
-        Assert.True(read > mp3.SampleRate, "at least half a second was recorded");
-        // Even indices are the left channel and odd indices the right. The first half of the
-        // decoded frames is skipped: a read of 96000 gives 48000 frames, and the last 24000 are
-        // kept.
-        var left = Enumerable.Range(0, read / 2).Select(i => all[2 * i]).Skip(read / 4).ToArray();
-        var right = Enumerable.Range(0, read / 2).Select(i => all[2 * i + 1]).Skip(read / 4).ToArray();
-        Assert.InRange(AudioDevices.Level(left, 440, mp3.SampleRate), 0.35, 0.65);
-        Assert.InRange(AudioDevices.Level(right, 1000, mp3.SampleRate), 0.35, 0.65);
-        Assert.True(AudioDevices.Level(left, 1000, mp3.SampleRate) < 0.05);
+        var (left, right, rate) = DecodeSecondHalf(file);
+        Assert.InRange(AudioDevices.Level(left, 440, rate), 0.35, 0.65);
+        Assert.InRange(AudioDevices.Level(right, 1000, rate), 0.35, 0.65);
+        Assert.True(AudioDevices.Level(left, 1000, rate) < 0.05);
+        Assert.True(AudioDevices.Level(right, 440, rate) < 0.05);
+    }
+
+    [Fact]
+    public void EachInputStaysOnItsOwnChannel()
+    {
+        // Swapping the tones between the inputs swaps them in the file: input A always lands on
+        // the left channel and input B on the right, whatever they carry.
+        var engine = new AudioEngineService(
+            Recording("swap", AudioConfig.Mp3EncodingMode.Cbr, 1000f, 440f));
+        Thread.Sleep(1000);
+        engine.Dispose();
+
+        string file = Assert.Single(Directory.GetFiles(_dir, "SO2R_*.mp3"));
+        var (left, right, rate) = DecodeSecondHalf(file);
+        Assert.InRange(AudioDevices.Level(left, 1000, rate), 0.35, 0.65);
+        Assert.InRange(AudioDevices.Level(right, 440, rate), 0.35, 0.65);
+        Assert.True(AudioDevices.Level(left, 440, rate) < 0.05);
+        Assert.True(AudioDevices.Level(right, 1000, rate) < 0.05);
     }
 
     [Fact]
@@ -69,4 +94,16 @@
 
         Assert.True(Directory.GetFiles(_dir, "SO2R_*.mp3").Length > 3);
     }
+
+    [Fact]
+    public void DisabledRecordingWritesNoFiles()
+    {
+        var cfg = Recording("off", AudioConfig.Mp3EncodingMode.Cbr);
+        cfg.EnableRecording = false;
+        var engine = new AudioEngineService(cfg);
+        Thread.Sleep(500);
+        engine.Dispose();
+
+        Assert.Empty(Directory.GetFiles(_dir, "SO2R_*.mp3"));
+    }
 }
